The two calls this auth service makes to the auth endpoint, login and token refresh, each build their POST request by hand in the same way. The login path also has a bulky inline block that digs the server's "message" out of an error body and picks a fallback text. Storing a token reads the cache back twice right after writing it, and a few null checks test values that are already known to be non-null. Simplify and share this logic so the two flows read alike. Login, refresh, the events, the messages and the stored tokens must all behave exactly as they do now.

Both network operations in this service follow the same recipe. They create a RestRequest for a resource under the auth URI with Method.Post, attach a JSON body with AddJsonBody, and await _client.ExecuteAsync<AuthenticateResponse>. AuthenticateAsync does this for "authenticate" with an AuthenticateRequest. RefreshAccessTokenAsync does it for "refresh-token-body" with a JWTRefreshRequest. Only the resource name and the body differ. Any later change to how these posts are made, such as a header or a different execute call, would have to be made twice and kept in step by hand.

I want one small private method that takes the resource and the body and returns the task from ExecuteAsync<AuthenticateResponse>. I make it generic over the body type with a class constraint. That matches the constraint AddJsonBody already puts on its argument, and it means the body is still passed with its own static type rather than as object. Serialization therefore goes through the same generic path as today, with the Newtonsoft serializer the client was built with. The resource strings stay exactly "authenticate" and "refresh-token-body". The request bodies are the same objects with the same properties, so nothing the server receives changes.

In the refresh path the RestRequest is created before the cache is even checked. When GetStoredToken returns null, that request is simply thrown away. With the shared method the request only exists once there is something to send. The early return of (0, null) for an empty cache is untouched, and so is its comment. The body is now built from auth.RefreshToken instead of auth?.RefreshToken. The null case has already returned a few lines earlier, so the conditional access never did anything.

The second piece of duplication is smaller but more awkward. After a failed login, AuthenticateAsync declares an anonymous-type template, wraps JsonConvert.DeserializeAnonymousType in a try that swallows JsonException, and then picks either the parsed message or the fixed fallback text inside the OnLoginException call. That is about fifteen lines inside the login flow just to turn a response into a string. It also hides the real control flow: a failed login raises OnLoginException and returns null.

I move that into a private static method that takes the response and returns the text to report. The parameter is typed as RestResponse, the non-generic base. That is all it needs, since it only reads Content, and it lets the method stay independent of the payload type. The method keeps the template, the ignored JsonException and the fallback string character for character, including its spelling. Users already see that text, and changing it is not part of this work.

Two examples show that the reported text does not change. Suppose the error body is {"message":"Invalid password"}. Today DeserializeAnonymousType fills message.message with "Invalid password", the string is not empty, and that is what goes to OnLoginException. In the new method the same call produces the same object and the same string is returned. Now suppose the body is empty. response?.Content ?? string.Empty gives "", the deserializer returns null for empty input, message?.message is null, and the fallback text is used. That is the result today and it is also what the new method returns. A body that is HTML rather than JSON throws JsonException. The exception is caught and the template's empty message is kept, so again the fallback text comes out. The response object is still passed as the sender of OnLoginException, as it is now.

AddStoredToken has its own awkwardness. It calls AddOrUpdate and then indexes _authCache[storedToken.Username] twice: once for the event payload and once for the return value. The comment above explains that the payload is read back from the cache. But AddOrUpdate already returns the value it stored, and with the update delegate (key, oldValue) => storedToken that value is always storedToken. I keep the result of AddOrUpdate in a local and use it for both the SessionDataStore passed to OnTokenObtained and the return value.

In a single-threaded run the object is identical to before. Under concurrency the event and the return value now always match the token this call stored. Before, a second writer for the same username could slip in between the lookups. I rewrite the comment so it describes the new reading instead of claiming a cache read-back. The cache stays keyed by username and stays static, so every instance still shares the same entries.

A few conditions get tidied while I am in these lines. In RefreshAccessTokenAsync the success test reads response.IsSuccessful && response != null. The null check comes after response has already been dereferenced, both in that expression and in the 401 check before it, so it can only ever be true. I drop it. Both calls to AddStoredToken pass response?.Data. In each case response.IsSuccessful has just been read on the same object, so the conditional access also goes away and plain response.Data is used.

I leave the web-device role check in AuthenticateAsync exactly as it is, including its use of response?.Data and the OnLicenceException message. It is not duplicated anywhere. Folding it into a helper would only move lines around without removing any repetition.

I considered a larger helper that would also store the token and build the (HttpStatusCode, AuthenticateResponse) tuple. But the two flows really do differ after the response arrives. Login applies the role check and reports errors through OnLoginException. Refresh maps 401 separately and insists on a refresh token in the body. A shared post-processing step would need flags for each of those differences and would be harder to read than the two short blocks. So the sharing stops at building and sending the request, and at parsing the error message.

I also considered making Logout a plain void method, since it awaits nothing. I leave it alone. With async void, an exception thrown by an OnLogout handler is raised on the synchronization context instead of reaching the caller. Changing that would be a behaviour change, not a simplification. The callers in AuthenticationStateService call Logout, AuthenticateAsync and AddStoredToken, and subscribe to the events. None of those signatures or events change, so they keep compiling and receive the same values.

A test for this should pin down several things. A successful login stores the token under its username and raises OnTokenObtained with that same instance as the session payload. A failed login whose body carries a "message" reports that exact text. A failed login with an empty or non-JSON body reports the fallback text. Refresh with an empty cache returns (0, null) without sending anything. A 401 on refresh returns (Unauthorized, null). A successful refresh without a refresh token in the body also returns (0, null). A mocked HTTP handler behind the configured AuthUri should show that the request paths and JSON bodies are unchanged for both calls.

@@ -50,14 +50,13 @@
         public AuthenticateResponse AddStoredToken(AuthenticateResponse storedToken)
         {
             // Username is the key, so a later login or refresh for the same user overwrites the
-            // earlier response.
-            _authCache.AddOrUpdate(storedToken.Username, storedToken, (key, oldValue) => storedToken);
+            // earlier response. AddOrUpdate hands back the value it stored, which serves as both the
+            // event payload and the return value without reading the cache again.
+            var stored = _authCache.AddOrUpdate(storedToken.Username, storedToken, (key, oldValue) => storedToken);
 
-            // The event payload is built from the entry read back out of the cache, which is the
-            // response that was just stored.
-            OnTokenObtained?.Invoke(this, new(_authCache[storedToken.Username]));
+            OnTokenObtained?.Invoke(this, new(stored));
 
-            return _authCache[storedToken.Username];
+            return stored;
         }
 
         public AuthenticateResponse GetStoredToken()
@@ -83,9 +82,7 @@
             try
             {
                 AuthenticateRequest postData = new AuthenticateRequest { Username = username, Password = password, MandantID = mandantID };
-                var request = new RestRequest("authenticate", Method.Post);
-                request.AddJsonBody(postData);
-                var response = await _client.ExecuteAsync<AuthenticateResponse>(request);
+                var response = await PostAsync("authenticate", postData);
 
                 if (response.IsSuccessful)
                 {
@@ -102,24 +99,10 @@
                         }
                     }
 
-                    return AddStoredToken(response?.Data);
+                    return AddStoredToken(response.Data);
                 }
 
-                // Anonymous-type template that gives DeserializeAnonymousType the shape to read;
-                // it stays empty if parsing fails.
-                var message = new { message = string.Empty };
-                try
-                {
-                    // Reads the server's "message" field from the error body; a body that is not
-                    // JSON throws JsonException, which is ignored so the fixed fallback text is
-                    // used below.
-                    message = JsonConvert.DeserializeAnonymousType(response?.Content ?? string.Empty, new { message = string.Empty });
-                }
-                catch (JsonException)
-                {
-                }
-
-                OnLoginException?.Invoke(response, string.IsNullOrEmpty(message?.message) ? "Die Anmeldung ist leider fehlgeschalgen, bitte versuchen Sie es später erneut." : message.message);
+                OnLoginException?.Invoke(response, ReadErrorMessage(response));
                 return null;
             }
             catch (Exception)
@@ -132,7 +115,6 @@
         {
             try
             {
-                var request = new RestRequest("refresh-token-body", Method.Post);
                 var auth = GetStoredToken();
                 if (auth == null)
                 {
@@ -141,8 +123,7 @@
                     return (0, null);
                 }
 
-                request.AddJsonBody(new JWTRefreshRequest() { Token = auth?.RefreshToken });
-                var response = await _client.ExecuteAsync<AuthenticateResponse>(request);
+                var response = await PostAsync("refresh-token-body", new JWTRefreshRequest() { Token = auth.RefreshToken });
 
                 // A 401 is passed back with a null token so the caller can treat the refresh token
                 // as rejected.
@@ -151,9 +132,9 @@
                     return (response.StatusCode, null);
                 }
 
-                if (response.IsSuccessful && response != null && response.Data?.RefreshToken != null)
+                if (response.IsSuccessful && response.Data?.RefreshToken != null)
                 {
-                    return (response.StatusCode, AddStoredToken(response?.Data));
+                    return (response.StatusCode, AddStoredToken(response.Data));
                 }
 
                 // Any other failure, or a success without a refresh token in the body, gives the
@@ -164,6 +145,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Posts a JSON body to the given resource of the auth endpoint and reads the reply as an
+        /// AuthenticateResponse; shared by login and token refresh.
+        /// </summary>
+        private Task<RestResponse<AuthenticateResponse>> PostAsync<TBody>(string resource, TBody body) where TBody : class
+        {
+            var request = new RestRequest(resource, Method.Post);
+            request.AddJsonBody(body);
+            return _client.ExecuteAsync<AuthenticateResponse>(request);
+        }
+
+        /// <summary>
+        /// Reads the server's "message" field from an error body. A body that is not JSON throws
+        /// JsonException, which is ignored; an empty or missing message gives the fixed fallback text.
+        /// </summary>
+        private static string ReadErrorMessage(RestResponse response)
+        {
+            // Anonymous-type template that gives DeserializeAnonymousType the shape to read;
+            // it stays empty if parsing fails.
+            var message = new { message = string.Empty };
+            try
+            {
+                message = JsonConvert.DeserializeAnonymousType(response?.Content ?? string.Empty, new { message = string.Empty });
+            }
+            catch (JsonException)
+            {
+            }
+
+            return string.IsNullOrEmpty(message?.message) ? "Die Anmeldung ist leider fehlgeschalgen, bitte versuchen Sie es später erneut." : message.message;
         }
     }
 
